Refreshing the correction target list currently means emptying the table and then registering every value with its own call and its own database statement. Each caller has to get that sequence right, and the number of statements grows with the number of rows. We want to hand over the complete new list in one call, numbered per correction code in the order given, using far fewer statements. Reading the list should return it by correction code and sequence, so that what is read can be handed straight back without renumbering. The existing single-row registration and full deletion must keep working as they do.

The table has no year, month or revision column, so there is only ever one current list per correction code. The class comment states the consequence: the only way to refresh the table is to call Delete and then call Insert once per value, relying on call order to get the numbers 1, 2, 3 within each code. That is a procedure written in prose, and every caller has to repeat it correctly. The operation callers actually need is to make the table hold exactly a given list, and the class does not offer it.

The cost follows from the same shape. Insert registers one entity and works out the next sequence number for that entity's code inside the statement. When a single value is appended to an existing list, that is right. During a rebuild it is wasted work, because the table has just been emptied and every number can be known in advance from the input. A list of 1,200 values takes one DELETE and 1,200 INSERT statements, 1,201 in all.

I am adding a Replace method that takes the whole sequence of entities. It groups them by CorrectionCode, numbers each group from 1 in the order its members arrive, calls Delete, and then writes the rows with multi-row INSERT statements. The 1,200 values then need one DELETE and three INSERT statements at 500 rows each, the last carrying 200.

A small example shows that the numbering agrees. Given code A with 10, code B with 10 and code A with 20, in that order, the present procedure stores A/1/10, B/1/10 and A/2/20. Replace groups first, so its single INSERT carries A/1/10, A/2/20 and B/1/10. The stored rows are the same three with the same numbers; only the order inside the statement differs, and the sequence column is what records position. The method returns 3.

The simplest alternative is a loop in Replace that calls Insert for each entity. It would tidy the callers but keep one statement per row. Another is to put several copies of Insert's value list, each with its own sequence lookup, into one statement. I do not want to depend on whether such a lookup sees rows written earlier in the same statement. Numbering in memory avoids the question, and it is only safe because the table has just been emptied, which is why this belongs in a replacing method and not in a general bulk append.

The order of steps inside Replace matters. The input is an IEnumerable, so it may be lazy, and it could even be reading from this same table. If Delete ran first, such a source could come back empty, and a source that throws would leave the table cleared. I therefore turn the input into a numbered list before anything is deleted. A null sequence or a null element also fails at that point, with the table still untouched.

Replace does not open a transaction. Callers that run Delete and the inserts today probably already hold one on this connection, and MySQL connections do not support nested transactions, so beginning another would break them. The consequence is that a failure after Delete is undone only if the caller has a transaction open. That is the same exposure the two-step procedure has now, and a comment beside the Delete call says so.

An empty list is a legitimate input and means that no correction code has any targets. The numbered list is then empty, Delete still runs, the loop body never executes and the result is 0. This matters because an INSERT with no rows after VALUES is not valid SQL, so the code must never build one. The loop condition on rows.Count guarantees that, and it also means exactly 500 rows produce one statement and not a second, empty one.

Select needs attention for the same purpose. The natural way to change the list is to read it, alter it and hand it back, and Replace takes its numbering from the order it receives. Select has no ORDER BY, so that order is whatever the server chooses. If A holds 20 at sequence 1 and 10 at sequence 2, the server is free to return 10 first, and handing that result back would store 10 as 1 and 20 as 2. Sorting by CorrectionCode and then TargetBasicUnitPriceTypeSequence makes the round trip stable for lists numbered without gaps. Callers of Select get the same rows, now in a defined order. If a code's numbers do have gaps, they are closed up on replacement, and the relative order is kept.

Insert and Replace should not each carry their own idea of the table's columns. Today the value list in Insert is positional and leans on a comment to explain which value goes where. I move the start of the statement into a constant that names the six columns, and both methods build on it. The names are the six that the present comment lists, in the same order, so the row Insert writes does not change. The number of rows per statement is a constant as well: 500 rows of six values give at most 3,000 parameters, which should keep a statement to a moderate size.

In the multi-row statement each parameter carries its row's index, such as @CorrectionCode0 and @CorrectionCode1, and the values go into Dapper's DynamicParameters. The index restarts for every statement, so all full blocks share one SQL text. One thing still has to be checked: if CorrectionCode is text and the column's collation ignores case, the database treats codes differing only by case as equal, while the in-memory grouping keeps them apart. Consistently written codes are unaffected.

Tests should run the interleaved A, B, A input through both the old procedure and Replace and compare the stored rows. They should also cover an empty list clearing a filled table, 500 and 501 rows across the statement boundary with numbering that continues for one code, a source that throws leaving the rows in place, and Select followed by Replace leaving gap-free sequences as they were. A single Insert after Replace should take the next number for its code.

@@ -1,9 +1,9 @@
 /*
  * Maintains M_CorrectionTargetBasicUnitPriceTypes, which lists TargetBasicUnitPriceType values per
- * correction code with no year, month or revision column. Select reads every row. Insert appends
- * one value to a code's list with the next sequence number. Delete empties the whole table. The
- * table is therefore rebuilt by calling Delete and then Insert, which numbers each code's values
- * 1, 2, 3 in call order.
+ * correction code with no year, month or revision column. Select reads every row in code and
+ * sequence order. Insert appends one value to a code's list with the next sequence number. Delete
+ * empties the whole table. Replace rebuilds the table from a complete list, numbering each code's
+ * values 1, 2, 3 in the order given, so the result of Select can be changed and handed back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,22 @@
     /// <seealso cref="Privizo.MariaDB.Dao.Bases.BaseDao" />
     public class CorrectionTargetBasicUnitPriceTypeDao : BaseDao
     {
+        #region 定数
+
+        /// <summary>
+        /// 登録SQLの先頭部分
+        /// </summary>
+        private const string InsertHead = "INSERT INTO M_CorrectionTargetBasicUnitPriceTypes"
+            + " (CorrectionCode, TargetBasicUnitPriceTypeSequence, TargetBasicUnitPriceType,"
+            + " Enabled, UpdateUserCode, UpdateTimestamp) VALUES";
+
+        /// <summary>
+        /// 1回のSQLで登録する最大件数
+        /// </summary>
+        private const int RowsPerInsert = 500;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -39,13 +55,13 @@
         /// <summary>
         /// 修正対象単価対象区分情報を取得
         /// </summary>
-        /// <returns>修正対象単価対象区分情報リスト</returns>
+        /// <returns>修正対象単価対象区分情報リスト（修正コード、連番の昇順）</returns>
         public List<CorrectionTargetBasicUnitPriceTypeDBEntity> Select()
         {
             // SQLの組立
             var sb = new StringBuilder();
-            // The query is unfiltered and unordered, returning all codes and all rows, enabled or
-            // not, in server order.
+            // The query is unfiltered, returning all codes and all rows, enabled or not. The order
+            // is fixed because Replace numbers values in the order it receives them.
             sb.Append("SELECT");
             sb.Append(" CorrectionCode,");
             sb.Append(" TargetBasicUnitPriceTypeSequence,");
@@ -54,6 +70,7 @@
             sb.Append(" UpdateUserCode,");
             sb.Append(" UpdateTimestamp");
             sb.Append(" FROM M_CorrectionTargetBasicUnitPriceTypes");
+            sb.Append(" ORDER BY CorrectionCode, TargetBasicUnitPriceTypeSequence");
 
             // Returns an empty list for an empty table.
             return Connection.Query<CorrectionTargetBasicUnitPriceTypeDBEntity>(sb.ToString()).ToList();
@@ -68,10 +85,9 @@
         {
             // SQLの組立
             var sb = new StringBuilder();
-            // The VALUES list is positional: CorrectionCode, sequence, TargetBasicUnitPriceType,
-            // Enabled, UpdateUserCode and UpdateTimestamp, in the table's column order.
-            sb.Append("INSERT INTO M_CorrectionTargetBasicUnitPriceTypes");
-            sb.Append(" VALUES(");
+            // The values follow the column order named in InsertHead.
+            sb.Append(InsertHead);
+            sb.Append(" (");
             sb.Append(" @CorrectionCode,");
             // The sequence is counted per CorrectionCode alone. If code A has 1 and 2 and code B
             // has 1, A's next row gets 3 and B's gets 2. A code with no rows starts at 1 through
@@ -113,6 +129,49 @@
             return Connection.Execute(sb.ToString());
         }
 
+        /// <summary>
+        /// 修正対象単価対象区分情報を全件置換
+        /// </summary>
+        /// <param name="entities">置換後の修正対象単価対象区分エンティティ</param>
+        /// <returns>登録件数</returns>
+        public int Replace(IEnumerable<CorrectionTargetBasicUnitPriceTypeDBEntity> entities)
+        {
+            // The source is read to the end before Delete, so a lazy source still sees the old rows
+            // and a failing one leaves the table untouched.
+            var rows = entities
+                .GroupBy(entity => entity.CorrectionCode)
+                .SelectMany(group => group.Select((entity, index) => new { Entity = entity, Sequence = index + 1 }))
+                .ToList();
+
+            // No transaction is opened here. Only a caller's transaction can undo the deletion.
+            Delete();
+
+            var count = 0;
+            for (var offset = 0; offset < rows.Count; offset += RowsPerInsert)
+            {
+                var chunk = rows.Skip(offset).Take(RowsPerInsert).ToList();
+                var sb = new StringBuilder(InsertHead);
+                var param = new DynamicParameters();
+                for (var i = 0; i < chunk.Count; i++)
+                {
+                    var entity = chunk[i].Entity;
+                    sb.Append(i == 0 ? " (" : ", (");
+                    sb.Append($"@CorrectionCode{i}, @Sequence{i}, @TargetBasicUnitPriceType{i},");
+                    sb.Append($" @Enabled{i}, @UpdateUserCode{i}, @UpdateTimestamp{i})");
+                    param.Add($"CorrectionCode{i}", entity.CorrectionCode);
+                    param.Add($"Sequence{i}", chunk[i].Sequence);
+                    param.Add($"TargetBasicUnitPriceType{i}", entity.TargetBasicUnitPriceType);
+                    param.Add($"Enabled{i}", entity.Enabled);
+                    param.Add($"UpdateUserCode{i}", entity.UpdateUserCode);
+                    param.Add($"UpdateTimestamp{i}", entity.UpdateTimestamp);
+                }
+
+                count += Connection.Execute(sb.ToString(), param);
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
